The wait for the SMI device to arrive always lasts the same length. The timer behind it is built once, from the value the static wait setting holds when the object is created. Changing that setting afterwards has no effect on existing state machines, and one dock cannot be given a longer or shorter wait than the others. Callers should be able to set the wait length for a single state machine, or change the shared default, and have the new length apply from the next wait onwards. A wait already under way should finish as it does today.

Today `WaitSMIArriveInterval` is a field initializer, `new System.Timers.Timer(iWaitSMIArrive)`, so its interval is fixed at whatever `iWaitSMIArrive` holds when the instance is built, which is 10000 unless something changed it first. `WaitSMIArriveInterval_Start` only clears `isWaitSMIArrive` and calls `Start()`, so nothing ever reads `iWaitSMIArrive` again. The comments on both fields say so openly. The UI state machine starts this wait during its device-recover step. That makes the wait length part of how a dock recovers, and right now it cannot be tuned after construction or per dock.

I want two things. The shared static should act as a live default, and each instance should be able to override it. Because `iWaitSMIArrive` is static and public, other code may already assign it. So I keep it and change its meaning: it is read each time a wait starts instead of once. A per-instance override goes in a private `mWaitSMIArriveMs` field, where 0 means "use the static default". `SetWaitSMIArriveInterval(int)` accepts a positive value as the override and 0 to clear it, and it returns false for negative values without changing anything. `GetWaitSMIArriveInterval()` returns the length that the next wait will use. The bool return follows the style of `SetState`.

I considered rebuilding the timer whenever the value changes. That would mean moving the `Elapsed` subscription, and `StateMachineStart` adds that subscription. It would also risk leaving a closed timer behind. Assigning `Interval` just before `Start()` is much smaller and keeps the one timer object. The timer is public, so its identity is better left alone anyway.

The delicate part is that `System.Timers.Timer.Interval`, when set while the timer is enabled, restarts the countdown. Today a second call to `WaitSMIArriveInterval_Start` during a running wait only clears the flag, and `Start()` on an enabled timer does nothing, so the original deadline stands. To keep that behaviour, I assign the interval only when the timer is not `Enabled`. I also skip the assignment when the value already matches. A timer with `AutoReset` false turns itself off after firing, so the next start after an elapse picks up the new length. So does a start after `WaitSMIArriveInterval_Stop`. The setter rejects negatives and treats 0 as "clear", and the static default should also be positive. A non-positive static would make the `Interval` setter throw, just as the constructor would have thrown for that value before. I leave that case as it is rather than invent a silent fallback.

Here are two examples with the static left at its default. A fresh instance starts a wait: the getter returns 10000, the timer already holds 10000, nothing is assigned, and `isWaitSMIArrive` turns true after ten seconds, as now. Then code sets `iWaitSMIArrive = 20000` and starts the next wait on that same instance. Under the present lines the wait still lasts 10000 ms. Under the new lines the timer is idle, so its interval becomes 20000 before `Start()`.

Next, an instance calls `SetWaitSMIArriveInterval(30000)`, and that returns true. Its next idle start waits 30000 ms no matter what the static holds. `SetWaitSMIArriveInterval(0)` returns true and sends it back to the static. `SetWaitSMIArriveInterval(-5)` returns false and leaves the override as it was. If the setter is called while a wait is running, that wait keeps its old deadline and the new length applies to the following wait.

Existing callers keep compiling and behave the same. `WaitSMIArriveInterval_Start` keeps its signature, the static keeps its name and default, and with nothing configured the interval that gets assigned equals the one the timer already has. The comments on `iWaitSMIArrive` and on the timer field currently describe the read-once behaviour, so both need rewording. The new field also gets a short comment to match the file's habit of documenting fields.

A test should pin down several things. The default instance waits the static value. An override wins over the static. Clearing with 0 restores the static. A negative value is refused. A change to the static after construction shows up on the next idle start. A start during a running wait does not move its deadline.

@@ -93,7 +93,9 @@
         /// </summary>
         public static int CheckServer_Time = 6;
         /// <summary>
-        /// In milliseconds; it is read once, when the field initializer below creates the timer.
+        /// In milliseconds; the default length of the SMI-arrive wait for every instance that has
+        /// not set its own length. It is read each time a wait starts on an idle timer, so a
+        /// change applies from the next wait onwards.
         /// </summary>
         public static int iWaitSMIArrive = 10000;
         public static int startDelay = 5;
@@ -119,6 +121,10 @@
         /// </summary>
         private CStateMachineInfo mStateMachineInfo;
         private bool IsUSBServiceAviable = true;
+        /// <summary>
+        /// Per-instance SMI-arrive wait length in milliseconds; 0 means iWaitSMIArrive is used.
+        /// </summary>
+        private int mWaitSMIArriveMs = 0;
 
         /// <summary>
         /// Constructor.
@@ -141,10 +147,33 @@
 
 
         /// <summary>
-        /// Created with the value iWaitSMIArrive holds at field initialization; changing
-        /// iWaitSMIArrive later does not change this timer.
+        /// Created with the value iWaitSMIArrive holds at field initialization; its interval is set
+        /// to GetWaitSMIArriveInterval() whenever a wait starts while the timer is idle.
         /// </summary>
         public System.Timers.Timer WaitSMIArriveInterval = new System.Timers.Timer(iWaitSMIArrive);
+
+        /// <summary>
+        /// Set the SMI-arrive wait length for this instance; it applies from the next wait onwards.
+        /// </summary>
+        /// <param name="In_ms">wait length in milliseconds; 0 returns to iWaitSMIArrive</param>
+        /// <returns>false if In_ms is negative, in which case nothing changes</returns>
+        public bool SetWaitSMIArriveInterval(int In_ms)
+        {
+            if (In_ms < 0)
+            {
+                return false;
+            }
+            mWaitSMIArriveMs = In_ms;
+            return true;
+        }
+
+        /// <summary>
+        /// The SMI-arrive wait length in milliseconds that the next wait will use.
+        /// </summary>
+        public int GetWaitSMIArriveInterval()
+        {
+            return (mWaitSMIArriveMs > 0) ? mWaitSMIArriveMs : iWaitSMIArrive;
+        }
 
         /// <summary>
         /// Start the state machine.
@@ -225,6 +254,13 @@
         {
             // Clears the flag first, so it becomes true only after this start's interval elapses.
             isWaitSMIArrive = false;
+            // Only an idle timer takes the new length; setting Interval on a running timer would
+            // restart the wait already under way.
+            int interval = GetWaitSMIArriveInterval();
+            if (!WaitSMIArriveInterval.Enabled && WaitSMIArriveInterval.Interval != interval)
+            {
+                WaitSMIArriveInterval.Interval = interval;
+            }
             WaitSMIArriveInterval.Start();
         }
 
